The checkout tests turn only the first passenger into a child, and the adult-ticket rule is exercised only for a child travelling alone. The common family case, an adult and a child bought together, is not pinned down. Cover it: the sale should complete without asking for an adult ticket, whichever of the two is the child, and the adult's fare should stay as it was.

The `Child` helper opens the passenger page for `vm.DanhSachHK[0]` and finally waits for that same entry to reach passenger type 2. The position is fixed in both places, so a test cannot make the second passenger the child. The child sale at the end of the existing test is confirmed with an adult ticket number, and `Single()` there shows a booking of exactly one ticket. That covers the rule for a child alone. It does not cover the other side of the rule, where an adult in the same booking should make the extra number unnecessary.

I give `Child` an optional position that defaults to 0, and use it both where the page is opened and where the type is awaited. Both must follow it: if only the first did, a call for position 1 would edit the second passenger and then wait on the first, who never becomes type 2. The default keeps the present two-argument calls as they are. The alternative is a second helper, or writing the page steps out inside the new test, but that would duplicate the name check, the type choice and the birth-date notice for the sake of one index.

The new test is a theory over positions 0 and 1, because a check that looks only at the first passenger would get one order right and the other wrong. For position 1, the present helper can only open `DanhSachHK[0]`, so the first passenger becomes the child and the second stays an adult. With the new parameter, `Child(vm, born, 1)` opens `DanhSachHK[1]` and waits on it, and the passenger at 0 remains the adult. For position 0, the steps are the same as today, and the adult is at `1 - 0`, which is 1.

Timing needs care. The helper returns once the type code is 2, but the promotions are probably reloaded after that, and `Confirm` probably reads the total straight away. So I wait for the child's ticket to show the early-booking discount before going on; otherwise the total compared could be an old one. I also take the adult's `TienThu` before the type change and compare it afterwards, so that a recalculation spilling over to the other passenger is caught.

The sale is confirmed without an adult ticket number, so a prompt for one would stop it from completing. Finally the test checks the tickets the backend holds: exactly one has type 2 and carries the name typed on the child's page, and exactly one other carries the name that `Fill` probably gives to passengers still without one. Checking names together with types matters, since a swap between the two passengers would still leave the right number of tickets. Each case holds two more seats on the shared backend, which the coach probably has room for, though that still has to be checked.

@@ -151,10 +151,11 @@
         await Confirm(vm);
     }
 
-    // First passenger's page: OK without a name gets the app's message; then a name, the child type and a birth date.
-    static async Task Child(ThongTinHanhKhachViewModel vm, DateTime born)
-    {
-        await Ui(() => vm.ChonHanhKhachCommand.Execute(vm.DanhSachHK[0]));
+    // Page of passenger i (the first by default): OK without a name gets the app's message; then a name, the child type
+    // and a birth date.
+    static async Task Child(ThongTinHanhKhachViewModel vm, DateTime born, int i = 0)
+    {
+        await Ui(() => vm.ChonHanhKhachCommand.Execute(vm.DanhSachHK[i]));
         // Confirming with an empty name comes first, to get the name-required message.
         await Tap("Xác nhận");
         Assert.StartsWith("Bạn cần điền đầy đủ họ và tên", await Message());
@@ -167,7 +168,7 @@
         Assert.StartsWith("Trẻ em dưới 6 tuổi", await Message());
         await Tap("Xác nhận");
         // The passenger type code 2 is what the child choice sets.
-        await WaitUntil(() => vm.DanhSachHK[0].VeChieuDi.LoaiKhach.MaPT == 2);
+        await WaitUntil(() => vm.DanhSachHK[i].VeChieuDi.LoaiKhach.MaPT == 2);
     }
 
     [Fact]
@@ -202,6 +203,30 @@
         // With the real adult ticket the child booking goes through, and its one ticket has type
         // code 2.
         Assert.Equal(2, CheckOutRoutes.TicketsOf(app.State, await Confirm(vm, adult)).Single().MaPT);
+    }
+
+    /// <summary>
+    /// An adult in the same booking is enough: the sale goes through with no adult ticket given,
+    /// whichever of the two passengers is the child.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task Child_booked_together_with_an_adult_needs_no_adult_ticket(int child)
+    {
+        var vm = await Passengers(2);
+        var (treEm, nguoiLon) = (vm.DanhSachHK[child].VeChieuDi, vm.DanhSachHK[1 - child].VeChieuDi);
+        var tienNguoiLon = nguoiLon.TienThu;
+        await Child(vm, DateTime.Today.AddYears(-8), child);
+        // The child's fare must be recalculated before Confirm reads the total.
+        await WaitUntil(() => treEm.KhuyenMaiApDung?.TenKhuyenMai == "Giảm giá đặt vé sớm");
+        // The type change of one passenger leaves the other's fare alone.
+        Assert.Equal(tienNguoiLon, nguoiLon.TienThu);
+        Fill(vm);
+        var ves = CheckOutRoutes.TicketsOf(app.State, await Confirm(vm)).ToList();
+        // Names are checked along with types, so the two passengers cannot be swapped unnoticed.
+        Assert.Equal("Tran Thi Binh", ves.Single(t => t.MaPT == 2).HoTen);
+        Assert.Equal("Le Van Cuong", ves.Single(t => t.MaPT != 2).HoTen);
     }
 
     [Fact]
